The example run always plays exactly ten seconds and always holds D for the first two and a half. Anyone who wants to watch a longer fight, see the enemies reach a player who never moves, or run a short smoke check has to edit the loop's numbers and the comments that explain them. The run should take an optional length in seconds and an optional time to hold D from the command line. With no arguments it should play exactly as it does now. A bad argument should print a usage line and stop before the scene is built.

Today `Main` takes no arguments. The loop is fixed at `frame <= 600`, `Input.HoldKey(KeyCode.D)` runs before it, and `Input.ReleaseKey` fires when `frame == 150`. The once-a-second print tests `frame % 60` and shows `frame / 60`. Three numbers drive the whole run: the length, the hold, and the frame rate. They are written as literals, and the comments above the loop and in the class summary repeat them. Changing any of them means touching code and prose in several places, and the 60 in particular has to stay consistent between the loop bound and the print.

I want the two numbers a person would actually vary to come from the command line, with today's values as defaults. The frame rate should be one named constant, so the loop length, the release frame and the print all count in the same unit. The class summary says the run "plays about ten seconds", and that has to become "ten seconds by default". The comment above the loop has to describe the hold in terms of the chosen values.

I could read environment variables or add a small config object. Positional arguments fit a single-file example much better, though: `Program 20` or `Program 20 0` is easy to type. Nothing else in the file reads settings, so there is no pattern to follow. I keep it to two optional positionals and reject a third, so a typo like an extra flag fails loudly and is not silently ignored.

The parsing goes into a `TryReadOptions` helper placed with the other static helpers at the end of the class. It returns the defaults when an argument is missing. `Main` calls it first, before `SceneManager.LoadScene`. On failure it writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns, so nothing is built. Both numbers are parsed with `CultureInfo.InvariantCulture`. Otherwise "2.5" would fail or mean something else on a machine with a comma decimal separator. That needs a `System.Globalization` import. The usage line also formats the default hold with the invariant culture, so it shows the dot it asks for.

The length is a positive whole number of seconds. A whole number keeps the once-a-second print landing on the last frame. It is capped at `int.MaxValue / FramesPerSecond`, so `seconds * FramesPerSecond` and the `frames + 1` used below cannot overflow. The hold is a float that must be zero or more. I write the test as `!(holdSeconds >= 0)` so that a parsed "NaN" is rejected as well, because NaN fails every comparison.

The hold has to be turned into the frame where the release happens, and that needs care, because the current timing is slightly off from what its comment says. The release runs inside the loop before `Engine.Frame()` for frame 150. So frames 1 to 149 run with D down, which is 149 frames and not the "first 150" the comment claims. I keep that exact behaviour for the default. `releaseFrame` is the hold times `FramesPerSecond`, rounded, so 2.5 s gives 150 and the run is the same as today. The new comment states plainly that D is down for `releaseFrame - 1` frames.

The edges of the hold follow from that. If `releaseFrame` is 0 or 1, no frame would run with D down. In that case I skip `HoldKey` entirely, and the release check is guarded by `releaseFrame > 1` so an unpressed key is never released. If the hold reaches past the run, D should stay down to the end. I clamp the rounded value to `frames + 1`, which the loop never reaches. I do the clamp in double before the cast to int, so a huge or infinite hold cannot wrap around to a negative frame.

Some values as examples. With no arguments, seconds is 10 and the hold is 2.5. That gives `frames` 600 and `releaseFrame` 150: D down for frames 1–149 and eleven... no, ten printed lines, the same as the present loop. With "5 1", `frames` is 300 and `releaseFrame` is 60. D is down for 59 frames, and five lines are printed. With "3 0", `releaseFrame` is 0, so D is never pressed and the player stays where it was built. With "2 99", the rounded 5940 is clamped to 121, so D is never released during the 120 frames. With "0", "abc", "5 -1" or three arguments, the usage line is printed and nothing runs.

The print's condition becomes `frame % FramesPerSecond == 0`, and its label becomes `frame / FramesPerSecond`. With the constant at 60, both give the same values as today. The rest of the printed line, the targeting of the nearest enemy and the beat-edge click stay exactly as they are, because they do not depend on how long the run lasts.

`FramesPerSecond` is only a count. It does not set the engine's step. Its summary says it matches the default 1/60 s per frame, the same assumption the old comment made. If the stub's step were ever changed, this constant would have to follow. I also add `DefaultSeconds` and `DefaultHoldSeconds`, so the usage line and the parser cannot disagree about the defaults.

Nothing outside the program calls `Main`, and the new parameter is the standard entry-point shape, so the host starts it the same way. Running with no arguments gives output identical to the current run. That is the main thing a check should confirm: the same ten lines for the same scene.

A test of the helper alone should pin down a few cases. It should see the defaults for an empty array, reject "0", "-3", "1.5" and a third argument for the length, and reject "-0.1" and "NaN" for the hold. It should accept "2.5" under a culture whose decimal separator is a comma. For the loop, a test should confirm that releaseFrame 150 means frame 150 is the first to run without D, and that holds of 0 and of 1/60 s never press the key.

@@ -6,6 +6,7 @@
  * give every object a blank sprite and, where needed, a body and circle colliders.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +14,11 @@
 
 /// <summary>
 /// The start: does the engine's part for Level1 on the stand-in engine and no more. It builds the
-/// objects the scene holds, with the names, tags and fields the scripts look up, then plays about
-/// ten seconds: it holds D for a while and clicks on the beats with the mouse on the nearest enemy,
-/// printing a line each second. Blank sprites stand in for the art.
+/// objects the scene holds, with the names, tags and fields the scripts look up, then plays ten
+/// seconds by default: it holds D for a while and clicks on the beats with the mouse on the nearest
+/// enemy, printing a line each second. Blank sprites stand in for the art. An optional first
+/// argument sets the seconds to play and an optional second one the seconds to hold D, for example
+/// "Program 20 0" to play twenty seconds without moving.
 /// </summary>
 static class Program
 {
@@ -25,8 +28,33 @@
     /// </summary>
     const float CameraSize = 10;
 
-    static void Main()
-    {
+    /// <summary>
+    /// Frames in one second of play at the engine's default 1/60 s per frame. The loop's length,
+    /// the time D is held and the once-a-second print are all counted in these frames.
+    /// </summary>
+    const int FramesPerSecond = 60;
+
+    /// <summary>
+    /// How long the run plays and how long D is held when the command line does not say.
+    /// </summary>
+    const int DefaultSeconds = 10;
+    const float DefaultHoldSeconds = 2.5f;
+
+    static void Main(string[] args)
+    {
+        // The options are read before anything is built, so a bad argument stops the run at once.
+        if (!TryReadOptions(args, out int seconds, out float holdSeconds))
+        {
+            Console.Error.WriteLine($"usage: Program [seconds to play > 0, default {DefaultSeconds}] " +
+                $"[seconds to hold D >= 0, default {DefaultHoldSeconds.ToString(CultureInfo.InvariantCulture)}]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        int frames = seconds * FramesPerSecond;
+        // Clamped in double before the cast, so a hold longer than the run, even an infinite one,
+        // becomes frames + 1, which the loop never reaches.
+        int releaseFrame = (int)Math.Min(Math.Round(holdSeconds * (double)FramesPerSecond), frames + 1);
+
         // Engine.Frame applies a requested scene change only at its end, and then removes every
         // root object that is not kept. That is why this frame runs before anything is built.
         SceneManager.LoadScene("Level1");
@@ -102,13 +130,16 @@
         var wave = new SpawnEnemy.Wave { loc = spawnPoint, num = 4, rate = 2, enemy = enemy.GetComponent<Rigidbody2D>() };
         new GameObject("EnemySpawnManager").AddComponent<SpawnEnemy>().waves = new[] { wave };
 
-        // D is held for the first 150 frames, which is 2.5 s at the default 1/60 s per frame; the
-        // whole loop of 600 frames covers 10 s.
-        Input.HoldKey(KeyCode.D);
+        // D goes down before the first frame and is released just before frame releaseFrame runs,
+        // so it is down for releaseFrame - 1 frames; the default 2.5 s gives release at frame 150.
+        // A hold that rounds to one frame or less leaves D up, and one that reaches past the run
+        // keeps it down to the end. The loop runs seconds × FramesPerSecond frames, 600 by default.
+        if (releaseFrame > 1)
+            Input.HoldKey(KeyCode.D);
         bool wasOnBeat = false;
-        for (int frame = 1; frame <= 600; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
-            if (frame == 150)
+            if (releaseFrame > 1 && frame == releaseFrame)
                 Input.ReleaseKey(KeyCode.D);
             // The nearest live Enemy by distance in the x-y plane. It is null when no enemy is
             // left, and then no click is made.
@@ -125,11 +156,11 @@
             }
             wasOnBeat = shoot.theBeat;
             Engine.Frame();
-            // Prints every 60 frames, once a second. A Health copy counts as a full heart and a
-            // HalfHealth copy as 0.5, so two of each read 3. Prefabs have left the object list, so
-            // only copies are found.
-            if (frame % 60 == 0)
-                Console.WriteLine($"{frame / 60,2}s  player {player.transform.position}  combo {status.counter}  gold {status.gold}  " +
+            // Prints every FramesPerSecond frames, once a second. A Health copy counts as a full
+            // heart and a HalfHealth copy as 0.5, so two of each read 3. Prefabs have left the
+            // object list, so only copies are found.
+            if (frame % FramesPerSecond == 0)
+                Console.WriteLine($"{frame / FramesPerSecond,2}s  player {player.transform.position}  combo {status.counter}  gold {status.gold}  " +
                     $"hearts {GameObject.FindGameObjectsWithTag("Health").Length + 0.5f * GameObject.FindGameObjectsWithTag("HalfHealth").Length}  " +
                     $"enemies {GameObject.FindGameObjectsWithTag("Enemy").Length}  scene {SceneManager.GetActiveScene().name}");
         }
@@ -171,4 +202,26 @@
     /// Casting to Vector2 drops z, so only the distance in the x-y plane counts.
     /// </summary>
     static float Distance(GameObject a, GameObject b) => ((Vector2)a.transform.position - (Vector2)b.transform.position).magnitude;
+
+    /// <summary>
+    /// Reads the optional arguments: the seconds to play, then the seconds to hold D, written with
+    /// a dot whatever the machine's culture. A missing argument takes its default. More than two
+    /// arguments, a length that is not a positive whole number or too long to count in frames, or
+    /// a hold that is negative or not a number make it fail.
+    /// </summary>
+    static bool TryReadOptions(string[] args, out int seconds, out float holdSeconds)
+    {
+        seconds = DefaultSeconds;
+        holdSeconds = DefaultHoldSeconds;
+        if (args.Length > 2)
+            return false;
+        if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+            || seconds <= 0 || seconds > int.MaxValue / FramesPerSecond))
+            return false;
+        // Written as !(>= 0) so that NaN, which fails every comparison, is refused too.
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out holdSeconds)
+            || !(holdSeconds >= 0)))
+            return false;
+        return true;
+    }
 }
